Square thumbnails from ResizeImageWithAspect are wrong whenever the picture is not already square. With HeightIsSame set, the image is always scaled to the full width and drawn from the top-left corner. A portrait picture therefore loses its lower part, and a landscape picture sits at the top with a white band underneath. Square thumbnails should show the whole picture, scaled in proportion to fit the square and centred on the white background. Separately, a very wide, flat picture currently makes the method throw, because the computed height rounds to zero. It should still produce an image.

ResizeImageWithAspect writes the incoming bytes to a temporary file and loads them with Image.FromFile. It then computes a single scale factor, AR, as Width divided by the original width, and derives thumbnailHeight from it. The destination rectangle myDestCoordinate is always anchored at (0, 0) with size thumbnailWidth by thumbnailHeight. When HeightIsSame is true, only the canvas changes: bitmapHeight is forced to Width, so the bitmap is a Width by Width square, but the image is still drawn at full width from the top-left corner.

That is the cause of both symptoms. Take a 100 by 200 portrait picture and a Width of 50 with the square flag set. AR is 0.5, thumbnailHeight is 100, the canvas is 50 by 50, and the image is drawn into (0, 0, 50, 100). The bottom half of the picture falls off the canvas. Now take a 200 by 100 landscape picture. AR is 0.25, thumbnailHeight is 25, and the image is drawn into (0, 0, 50, 25). It is complete, but it is stuck to the top edge with 25 rows of white below it. Neither result matches what a square thumbnail is for, which is a uniformly framed preview of the whole picture.

The second weakness is in the same arithmetic. For a 1000 by 1 strip at Width 50, AR is 0.05 and Convert.ToInt32(1 * 0.05) is 0. In the non-square branch bitmapHeight is then 0, and constructing a Bitmap with a zero dimension throws. The caller gets an exception for a perfectly valid image.

My plan is to keep the width-driven scaling as the default and only switch to height-driven scaling where it is needed. In square mode, if the width-scaled height would exceed Width, AR becomes Width divided by the original height. The drawn width is recomputed from that factor and the drawn height becomes exactly Width. Then, still in square mode, offsetX and offsetY are computed as half of the leftover space on each axis, and the destination rectangle starts at those offsets. The canvas size is tracked separately as bitmapWidth and bitmapHeight, so the drawn size and the canvas size no longer share variables.

I considered always computing both scale factors and taking the smaller one, which is the usual "fit" formula. I am not doing that because the non-square mode's contract is "exactly Width wide, height in proportion". Recomputing the width from a float factor would make that width go through Convert.ToInt32 again for no reason. Keeping thumbnailWidth equal to Width outside the tall-square case guarantees the non-square output width stays exactly what it is today. Cropping to fill the square instead of letterboxing is also out, since the documentation promises an image in proportion to the original, and callers probably use these thumbnails where the whole subject must be visible.

With the new lines, the 100 by 200 portrait case goes like this. thumbnailHeight is first 100, which exceeds 50, so AR becomes 0.25, thumbnailWidth becomes 25 and thumbnailHeight becomes 50. offsetX is (50 - 25) / 2 = 12 and offsetY is 0. The whole picture is drawn into (12, 0, 25, 50), with white columns on both sides. For the 200 by 100 landscape case, thumbnailHeight is 25, no rescale happens, offsetX is 0 and offsetY is (50 - 25) / 2 = 12, so the drawing lands in (0, 12, 50, 25). Integer division puts the odd pixel on the right or bottom, which is invisible at thumbnail sizes.

Both computed dimensions are wrapped in Math.Max(1, ...). For the 1000 by 1 strip in non-square mode, the result becomes a 50 by 1 bitmap instead of an exception. The same guard protects the recomputed width of an extremely tall picture in square mode, which would otherwise become a zero-width destination rectangle. Math is in System, which is already imported, so no new using is needed.

The drawing code also gets simpler. The current if/else on HeightIsSame differs only in how much of the canvas is filled white. In non-square mode the filled rectangle equals the destination, and in square mode it is the full canvas. Once the destination may be offset, the correct fill in both modes is the whole canvas, (0, 0, bitmapWidth, bitmapHeight), followed by one DrawImage into myDestCoordinate. In non-square mode the canvas and destination coincide, so the output is the same as before. The Bitmap constructor switches from thumbnailWidth to bitmapWidth, which equals Width in both modes, just as thumbnailWidth did before.

The comments need mending too. The method summary says that with the flag set the image is "equal to the width … and height as the same as the width". That is still true of the canvas, but it says nothing about placement, so it should describe the picture being fitted and centred on white. The empty HeightIsSame param tag deserves a sentence now that the behaviour is more than a size toggle. The comment above myDestCoordinate should mention position as well as size, and the drawing comment should say the whole bitmap is painted white first.

Nothing else changes. The temp-file handling, the JPEG output format, the quality settings and the disposal order are all untouched. Callers still get JPEG bytes of width Width. In non-square mode the height is the same as today for every image whose height did not round to zero. The existing test resizes a PNG to 50 with the square flag toggled, and it keeps receiving the same dimensions as before.

A test should pin the new behaviour with pixel checks, not just sizes. Resize a portrait PNG filled with a solid dark colour to 50 in square mode and decode the result. It should be 50 by 50, the top-left and top-right corner pixels should be near white, and the centre column at the bottom row should be dark. That last point already holds today, because the drawn picture covers the whole canvas, but the white corners fail today because the image fills the full width. A landscape case should show white at the top-centre and bottom-centre and dark in the middle row. A 1000 by 1 PNG in non-square mode should return a 50 by 1 image instead of throwing. JPEG compression blurs colours slightly, so the assertions should use a tolerance and not exact values.

@@ -14,13 +14,13 @@
     public class Imaging
     {
         /// <summary>
-        /// This method resizes an image based on a width and a flag HeightIsSame. If the flag is set to false, than the image produced by this function will be equal to the width and height in propotion to the original image. If set true, the image will be equal to the width set in the constructor and height as the same as the width.
+        /// This method resizes an image based on a width and a flag HeightIsSame. If the flag is set to false, than the image produced by this function will be equal to the width and height in propotion to the original image. If set true, the image will be a square with both width and height equal to the width given, and the whole original image is scaled in propotion to fit inside that square and centred on a white background.
         /// </summary>
         /// <param name="Width"></param>
         /// <param name="picture"></param>
         /// <param name="origFilename"></param>
         /// <param name="mappedTempFolder"></param>
-        /// <param name="HeightIsSame"></param>
+        /// <param name="HeightIsSame">True to produce a square image with the whole picture centred in it, false to keep the propotions of the original image</param>
         /// <returns>Byte[] original image resized</returns>
         public static byte[] ResizeImageWithAspect(int Width, byte[] picture, string origFilename, string mappedTempFolder, bool HeightIsSame)
         {
@@ -51,31 +51,39 @@
 
             //set the thumbnail height propotional to the thumbnail width
             float AR = (float)Width / originalImage.Width;
-            int thumbnailHeight = Convert.ToInt32(originalImage.Height * AR);
+            int thumbnailHeight = Math.Max(1, Convert.ToInt32(originalImage.Height * AR));
+            int bitmapWidth = Width;
             int bitmapHeight = thumbnailHeight;
-            if (HeightIsSame) bitmapHeight = Width;
+            int offsetX = 0;
+            int offsetY = 0;
+            if (HeightIsSame)
+            {
+                bitmapHeight = Width;
+                if (thumbnailHeight > Width)
+                {
+                    //a tall image is scaled by its height so that all of it fits inside the square
+                    AR = (float)Width / originalImage.Height;
+                    thumbnailWidth = Math.Max(1, Convert.ToInt32(originalImage.Width * AR));
+                    thumbnailHeight = Width;
+                }
+                //centre the image on the square bitmap
+                offsetX = (bitmapWidth - thumbnailWidth) / 2;
+                offsetY = (bitmapHeight - thumbnailHeight) / 2;
+            }
             
             //create a blank Bitmap of thumbnail Width & Height
-            Bitmap XThumbImage = new System.Drawing.Bitmap(thumbnailWidth, bitmapHeight);
+            Bitmap XThumbImage = new System.Drawing.Bitmap(bitmapWidth, bitmapHeight);
             Graphics XGraphicImage = Graphics.FromImage(XThumbImage);
             XGraphicImage.CompositingQuality = CompositingQuality.HighQuality;
 
             XGraphicImage.SmoothingMode = SmoothingMode.HighQuality;
             XGraphicImage.InterpolationMode = InterpolationMode.HighQualityBicubic;
-            //Width & Height of the destination High Resolution Image
-            Rectangle myDestCoordinate = new Rectangle(0, 0, thumbnailWidth, thumbnailHeight);
-            //Draw the High Resolution Sized image to the exact region of 
+            //Width, Height & position of the destination High Resolution Image
+            Rectangle myDestCoordinate = new Rectangle(offsetX, offsetY, thumbnailWidth, thumbnailHeight);
+            //Paint the whole bitmap white, then draw the High Resolution Sized image to the exact region of
             // the previously created blank bitmap( Thumbnail Image)
-            if (!HeightIsSame)
-            {
-                XGraphicImage.FillRectangle(System.Drawing.Brushes.White, myDestCoordinate);
-                XGraphicImage.DrawImage(originalImage, myDestCoordinate);
-            }
-            else
-            {
-                XGraphicImage.FillRectangle(System.Drawing.Brushes.White, new Rectangle(0, 0, thumbnailWidth, bitmapHeight));
-                XGraphicImage.DrawImage(originalImage, myDestCoordinate);
-            }
+            XGraphicImage.FillRectangle(System.Drawing.Brushes.White, new Rectangle(0, 0, bitmapWidth, bitmapHeight));
+            XGraphicImage.DrawImage(originalImage, myDestCoordinate);
 
             //Create Thumbnail in the Destination folder
             string ThumbImagePath = mappedTempFolder.SlashRight() + Guid.NewGuid().ToString() + ".jpg";
